Switching between picking whole models and picking elements while something is still selected breaks the selection. Clearing or deselecting looks for the script of the new mode, logs errors, and leaves outlines lit on objects that can no longer be reached. Every selected item should be outlined, cleared and deselected according to the mode it was picked in, even after a switch. Control-clicking an element while models from the earlier mode are still selected should drop those first instead of mixing the two. The same-material check should answer false for such a leftover selection rather than fail.

The trouble starts with selectType. It is a public static field that anyone can assign, and the code that hides outlines reads it at the moment of hiding, not at the moment of selecting. The list only holds transforms, so nothing records which of the two scripts, ModelDataManage or ModelElement, had its outline switched on. Once the field changes, that knowledge is gone.

HideAllSelectState shows the worst of it. It branches on the current selectType, asks every listed transform for that mode's script, logs an error when the script is missing, and then closes the panels and clears the list regardless. Take an element E that carries only ModelElement, picked in ModeElement. The mode goes to ModeMange and HideAllSelectState runs. E has no ModelDataManage, so the log gets "HideSelectAllState------E-----Script is miss", HideOutline is never called, and the list is emptied. E stays outlined with nothing left that refers to it.

This is not a contrived sequence. ControllFuction assigns SelectType.ModeMange to selectType and also calls HideAllSelectState, so if the assignment comes first with elements still selected, this is what happens. I would rather make the selection robust than ask each caller to get the order right.

HideCurrSelectState fails in a different direction. With the same E and the same switch it logs "HideCurrSelectState------Script is miss" and does not reach the removal at all, so the item remains both outlined and listed. RemoveCurrSelectThing repeats the script lookup a second time with the same dependence on the current mode, which adds nothing after its caller has already checked.

The obvious alternative is to turn selectType into a property whose setter clears the selection. I decide against it. An assignment would then close panels and empty a list that other code holds by reference, and a caller that switches the mode and then reads the list would suddenly find it empty. Trying both scripts on every hide is also tempting, but an object carrying both would have an outline touched that the selection never turned on.

So I record the mode per item, in a dictionary keyed by transform next to selectList. GetSelectMode answers which mode an item belongs to, and hiding, removing and re-outlining all ask it. The list itself keeps its type and its identity, because GetCurrSelectList hands out the live object and other files rely on that, some of them calling Clear on it directly.

That direct Clear is the main edge case, since it bypasses the records. I handle it in two ways. GetSelectMode trusts a record only while the transform is actually in the list, and falls back to selectType otherwise, so a stale record cannot influence an unselected object. And AddObjectToCurrSelectList empties the records whenever it adds to an empty list, so old transforms do not pile up. The fallback also covers anything a caller puts into the live list itself: without a record it is treated by the current mode, exactly as now.

With the records in place, the mode branches can shrink. SetOutline takes a transform, a mode and a flag, and returns false only when the script for that mode is missing, so each caller keeps its own error text. HideAllSelectState becomes one loop, and the E example now runs as follows: the recorded mode is ModeElement, SetOutline finds the ModelElement, calls HideOutline, nothing is logged, and both the list and the records are cleared.

SelectType has at least one further member, because PropertyManage compares against SelectType.ModelDataManage. Today such a value makes the hide and show branches do nothing silently, and HideCurrSelectState removes nothing. SetOutline therefore returns true without acting for any mode other than the two pickable ones, and HideCurrSelectState still removes an item only when its mode is one of those two. IsPickMode holds that test so both places agree.

Picking goes through the same mapping. PickUp has two parallel branches that climb to the owning script and pass its transform on; FindSelectable does that climb for whichever mode it is given, using GetModeScript as the lookup. It starts at the hit transform and stops with null above the root, as GetModelElement does, so a click on a child mesh resolves to the same owner. GetElement is public and CopyMaterialManage uses it, so its code stays as it is and only its comment needs to stop pointing at a method that goes away.

Control-clicking needs a decision of its own. Suppose model M is selected in ModeMange, the mode changes to ModeElement, and the user control-clicks E. At present the toggle runs with M still listed, which leaves a selection of one whole model and one element. No panel can describe that sensibly, so PickUpThingMode now calls HideAllSelectState first when any listed item comes from another mode. M loses its outline, and E becomes the sole selection. If the clicked transform carries both scripts and was listed as a model, it is dropped and then picked afresh as an element, which is what the click asks for.

IsSameMaterial has a sharper version of the same fault. In ModeElement with M first in the list, the guard passes, GetComponent<ModelElement>() on M gives null, and reading decoMaterial from it throws a NullReferenceException. With the extra condition the method returns false for a selection that holds anything from another mode. An empty list and ModeMange still give false there, and a list made only of elements passes the guard as before.

One consequence deserves attention. Calling ActiveSelectObjectState on an item that is already selected now outlines it in the mode it was picked in, not in the current one. RecplaceThingManage does call it with the first entry of the list. For an unchanged mode the result is identical; after a switch the item gets its proper outline where it would otherwise usually get an error. An item with both scripts keeps its original one until it is deselected, which I think is right, since otherwise two outlines could be lit with only one recorded.

Tests should pin the transitions down. Select E in ModeElement, switch to ModeMange, call HideAllSelectState, and check that the outline is off, no error is logged and the list is empty; do the same through HideCurrSelectState. Repeat both with a model and the opposite switch. Then clear the live list from outside, activate the same transform in the other mode and check that it hides by the new mode. Finally, a control-click on E with M left over should leave a list holding only E, and IsSameMaterial should be false with M listed in ModeElement and true with E alone.

@@ -5,7 +5,8 @@
  * the left press and the left release hit. Only when both hit the same object does it walk up the
  * hierarchy to a ModelDataManage or ModelElement, chosen by selectType, and then replace the
  * selection or, with left Control in element mode, toggle it. Each selection change shows or hides
- * outlines and the divide tip, replace and property panels.
+ * outlines and the divide tip, replace and property panels. Each item remembers the mode it was
+ * selected in, so its outline can still be hidden after selectType has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,17 @@
 
 public class SelectModelElement : MonoBehaviour {
 	/// <summary>
-	/// Every selection method reads this to choose which component marks a selectable object. If it
-	/// changes while items are selected, later hide and remove calls look for the other component
-	/// and log errors instead.
+	/// New selections read this to choose which component marks a selectable object. It may change
+	/// while items are selected: those items are still hidden and removed by the mode they were
+	/// selected in.
 	/// </summary>
 	public static SelectType selectType = SelectType.ModeMange;
 	private static List<Transform> selectList = new List<Transform>();
+	/// <summary>
+	/// The mode each listed item was selected in. Other classes can clear selectList directly, so a
+	/// record counts only while its item is listed; read it through GetSelectMode.
+	/// </summary>
+	private static Dictionary<Transform, SelectType> selectModes = new Dictionary<Transform, SelectType>();
 	/// <summary>
 	/// These hold the objects hit by the left press and the left release. PickUp counts a click
 	/// only when both are the same non-null object.
@@ -40,6 +46,7 @@
 	/// inheriting a stale selection.
 	/// </summary>
 	private void OnDestroy() {
+		selectModes.Clear();
 		selectList.Clear();
 		mouseDownObj = null;
 		mouseUpObj = null;
@@ -105,16 +112,9 @@
 			// Example: press on a chair, release on the same chair within 1 px: both fields hold
 			// the chair, so it is a click. Release on a wall: not a click.
 			bool isClick = mouseDownObj == mouseUpObj && mouseDownObj != null;
-			if (selectType == SelectType.ModeMange) {
-				ModelDataManage modelData = GetModelElement(hitTransform);
-				if (modelData && isClick) {
-					PickUpThingMode(modelData.transform);
-				}
-			} else if (selectType == SelectType.ModeElement) {
-				ModelElement modelElement = GetElement(hitTransform);
-				if (modelElement && isClick) {
-					PickUpThingMode(modelElement.transform);
-				}
+			Transform selectable = isClick ? FindSelectable(hitTransform, selectType) : null;
+			if (selectable) {
+				PickUpThingMode(selectable);
 			}
 		} else if (Input.GetMouseButtonDown(0)) {
 			HideAllSelectState();
@@ -122,24 +122,36 @@
 	}
 
 	/// <summary>
-	/// Returns the nearest ModelDataManage on the hit transform or its ancestors, or null if none
-	/// exists up to the root, so clicking a child mesh selects its owning model.
-	/// </summary>
-	private static ModelDataManage GetModelElement(Transform trans) {
-		ModelDataManage modelData = trans.GetComponent<ModelDataManage>();
+	/// Returns the component that marks a selectable object in the given mode, or null when the
+	/// transform lacks it or the mode is not one of the two pickable ones.
+	/// </summary>
+	private static Component GetModeScript(Transform trans, SelectType mode) {
+		if (mode == SelectType.ModeMange) {
+			return trans.GetComponent<ModelDataManage>();
+		}
+		if (mode == SelectType.ModeElement) {
+			return trans.GetComponent<ModelElement>();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the hit transform or its nearest ancestor that is selectable in the given mode, or
+	/// null if none exists up to the root, so clicking a child mesh selects its owner.
+	/// </summary>
+	private static Transform FindSelectable(Transform trans, SelectType mode) {
 		Transform current = trans;
-		while (modelData == null) {
+		while (!GetModeScript(current, mode)) {
 			current = current.parent;
 			if (current == null) {
-				break;
-			}
-			modelData = current.GetComponent<ModelDataManage>();
-		}
-		return modelData;
-	}
-
-	/// <summary>
-	/// Same upward search as GetModelElement, but for ModelElement.
+				return null;
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Same upward search as FindSelectable, but always for ModelElement, whatever selectType is.
 	/// </summary>
 	public static ModelElement GetElement(Transform trans) {
 		ModelElement modelElement = trans.GetComponent<ModelElement>();
@@ -214,37 +226,86 @@
 	}
 
 	/// <summary>
-	/// Hides the outline of each listed item using the component for the current mode, closes the
-	/// three panels and empties the list.
+	/// Only these two modes have a component that can be picked and outlined.
+	/// </summary>
+	private static bool IsPickMode(SelectType mode) {
+		return mode == SelectType.ModeMange || mode == SelectType.ModeElement;
+	}
+
+	/// <summary>
+	/// Returns the mode a listed item was selected in. An item that is not listed, or that was put
+	/// into the live list without being activated here, is treated by the current mode.
+	/// </summary>
+	private static SelectType GetSelectMode(Transform trans) {
+		SelectType mode;
+		if (selectList.Contains(trans) && selectModes.TryGetValue(trans, out mode)) {
+			return mode;
+		}
+		return selectType;
+	}
+
+	/// <summary>
+	/// True when selectType has changed since at least one listed item was selected.
+	/// </summary>
+	private static bool HasOtherModeSelection() {
+		for (int i = 0; i < selectList.Count; i++) {
+			if (GetSelectMode(selectList[i]) != selectType) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows or hides the outline through the component for the given mode. Returns false only when
+	/// that component is missing; a mode without outlines does nothing and returns true.
+	/// </summary>
+	private static bool SetOutline(Transform trans, SelectType mode, bool isShow) {
+		if (!IsPickMode(mode)) {
+			return true;
+		}
+		Component script = GetModeScript(trans, mode);
+		if (!script) {
+			return false;
+		}
+		ModelDataManage modelData = script as ModelDataManage;
+		ModelElement modelElement = script as ModelElement;
+		if (modelData) {
+			if (isShow) {
+				modelData.ShowOutline();
+			} else {
+				modelData.HideOutline();
+			}
+		} else if (modelElement) {
+			if (isShow) {
+				modelElement.ShowOutline();
+			} else {
+				modelElement.HideOutline();
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the outline of each listed item using the component for the mode it was selected in,
+	/// closes the three panels and empties the list.
 	/// </summary>
 	public static void HideAllSelectState() {
-		if (selectType == SelectType.ModeMange) {
-			for (int i = 0; i < selectList.Count; i++) {
-				ModelDataManage modelData = selectList[i].GetComponent<ModelDataManage>();
-				if (modelData) {
-					modelData.HideOutline();
-				} else {
-					HBLog.Error("HideSelectAllState------" + selectList[i].name + "-----Script is miss", null);
-				}
-			}
-		} else if (selectType == SelectType.ModeElement) {
-			for (int i = 0; i < selectList.Count; i++) {
-				ModelElement modelElement = selectList[i].GetComponent<ModelElement>();
-				if (modelElement) {
-					modelElement.HideOutline();
-				} else {
-					HBLog.Error("HideSelectAllState------" + selectList[i].name + "-----Script is miss", null);
-				}
+		for (int i = 0; i < selectList.Count; i++) {
+			if (!SetOutline(selectList[i], GetSelectMode(selectList[i]), false)) {
+				HBLog.Error("HideSelectAllState------" + selectList[i].name + "-----Script is miss", null);
 			}
 		}
 		FindUIObject.divideTipShow.HidePanel();
 		FindUIObject.recplaceThingManage.Hide();
 		FindUIObject.propertyManage.Hide();
 		selectList.Clear();
-	}
-
-	/// <summary>
-	/// Returns the live list rather than a copy, so callers see and cause changes.
+		selectModes.Clear();
+	}
+
+	/// <summary>
+	/// Returns the live list rather than a copy, so callers see and cause changes. Clearing it
+	/// directly is allowed; the leftover mode records are then ignored.
 	/// </summary>
 	public static List<Transform> GetCurrSelectList() {
 		return selectList;
@@ -270,6 +331,11 @@
 	private void PickUpThingMode(Transform currObjItem) {
 		if (Input.GetKey(KeyCode.LeftControl) && Input.GetMouseButtonUp(0)) {
 			if (selectType == SelectType.ModeElement) {
+				// Whole models left over from the other mode are dropped first, so a selection
+				// never mixes models and elements.
+				if (HasOtherModeSelection()) {
+					HideAllSelectState();
+				}
 				MultipleSelectObject(currObjItem, false);
 				// After a toggle the item may have been removed, so panels are shown only if it is
 				// still selected.
@@ -316,30 +382,19 @@
 	}
 
 	/// <summary>
-	/// Removes the item only when it has the component for the current mode, and closes all panels
-	/// once the list becomes empty.
+	/// Removes the item only when it has the component for the mode it was selected in, and closes
+	/// all panels once the list becomes empty.
 	/// </summary>
 	public static void HideCurrSelectState(Transform thingObject) {
 		if (thingObject == null) {
 			HBLog.Error("HideCurrSelectState------thingObject is miss", null);
 			return;
 		}
-		if (selectType == SelectType.ModeMange) {
-			ModelDataManage modelData = thingObject.GetComponent<ModelDataManage>();
-			if (modelData) {
-				modelData.HideOutline();
-				RemoveCurrSelectThing(thingObject.transform);
-			} else {
-				HBLog.Error("HideCurrSelectState------Script is miss", null);
-			}
-		} else if (selectType == SelectType.ModeElement) {
-			ModelElement modelElement = thingObject.GetComponent<ModelElement>();
-			if (modelElement) {
-				modelElement.HideOutline();
-				RemoveCurrSelectThing(thingObject.transform);
-			} else {
-				HBLog.Error("HideCurrSelectState------Script is miss", null);
-			}
+		SelectType mode = GetSelectMode(thingObject);
+		if (!SetOutline(thingObject, mode, false)) {
+			HBLog.Error("HideCurrSelectState------Script is miss", null);
+		} else if (IsPickMode(mode)) {
+			RemoveCurrSelectThing(thingObject);
 		}
 		if (selectList.Count == 0) {
 			FindUIObject.divideTipShow.HidePanel();
@@ -349,46 +404,22 @@
 	}
 
 	/// <summary>
-	/// Returns false, with a log, when the mode's component is missing. Removing a transform that
-	/// is not listed leaves the list unchanged.
-	/// </summary>
-	private static bool RemoveCurrSelectThing(Transform trans) {
-		bool hasScript = true;
-		if (selectType == SelectType.ModeMange) {
-			hasScript = trans.GetComponent<ModelDataManage>();
-		} else if (selectType == SelectType.ModeElement) {
-			hasScript = trans.GetComponent<ModelElement>();
-		}
-		if (!hasScript) {
-			HBLog.Error("RemoveCurrSelectThing-----" + trans.name + "-----Script is miss", null);
-			return false;
-		}
-		if (selectType == SelectType.ModeMange || selectType == SelectType.ModeElement) {
-			selectList.Remove(trans);
-		}
-		return true;
+	/// Drops the item together with its mode record. Removing a transform that is not listed leaves
+	/// the list unchanged.
+	/// </summary>
+	private static void RemoveCurrSelectThing(Transform trans) {
+		selectList.Remove(trans);
+		selectModes.Remove(trans);
 	}
 
 	public static void ActiveSelectObjectState(Transform thingObject) {
 		// A null object is neither added nor outlined. An already selected object is outlined
-		// again without being added twice.
+		// again, in the mode it was selected in, without being added twice.
 		if (!AddObjectToCurrSelectList(thingObject)) {
 			return;
 		}
-		if (selectType == SelectType.ModeMange) {
-			ModelDataManage modelData = thingObject.GetComponent<ModelDataManage>();
-			if (modelData) {
-				modelData.ShowOutline();
-			} else {
-				HBLog.Error("AddObjectToCurrSelectList------Script is miss", null);
-			}
-		} else if (selectType == SelectType.ModeElement) {
-			ModelElement modelElement = thingObject.GetComponent<ModelElement>();
-			if (modelElement) {
-				modelElement.ShowOutline();
-			} else {
-				HBLog.Error("AddObjectToCurrSelectList------Script is miss", null);
-			}
+		if (!SetOutline(thingObject, GetSelectMode(thingObject), true)) {
+			HBLog.Error("AddObjectToCurrSelectList------Script is miss", null);
 		}
 	}
 
@@ -399,19 +430,25 @@
 		}
 		// Duplicates are skipped but still report success.
 		if (!selectList.Contains(thingObject)) {
+			// An empty list may have been cleared from outside, leaving old records behind.
+			if (selectList.Count == 0) {
+				selectModes.Clear();
+			}
 			selectList.Add(thingObject);
+			selectModes[thingObject] = selectType;
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// False for an empty list or ModeMange; a single element gives true. For each later element
+	/// False for an empty list, for ModeMange, or while any item selected in another mode is still
+	/// listed; a single element gives true. For each later element
 	/// with ModelElement, every property of the first material must match in IsOpen, and Float
 	/// properties must have FloatMin and FloatMax within 0.001. Example: 0.5 against 0.5005 passes,
 	/// 0.5 against 0.502 fails.
 	/// </summary>
 	public static bool IsSameMaterial() {
-		if (selectList.Count <= 0 || selectType == SelectType.ModeMange) {
+		if (selectList.Count <= 0 || selectType == SelectType.ModeMange || HasOtherModeSelection()) {
 			return false;
 		}
 		CRMaterial firstMaterial = selectList[0].GetComponent<ModelElement>().decoMaterial;
